The twelve tiles whose rays point right each have their own full copy of the same casting steps: cast, store hit and distance, draw the debug line, mark a miss as infinite, record the transform. Any change to how a right-pointing ray is handled has to be made twelve times, and one wrong name in a copy quietly fills the wrong slot. These steps should be stated once for all right-pointing tiles. Every public static field must keep its name and get the same values as today, on a hit and on a miss. The downward casts are out of scope.

Each right-pointing branch does the same five things. It declares a local RaycastHit, casts from v along Vector3.right, and on a hit copies the local into its H field and the hit's distance into its D field, then draws a red debug ray. On a miss it sets only the D field to Mathf.Infinity. In both cases it finishes by assigning transform to its M field. Between "u" and "i5" nothing differs except the name of the local and the names of the three fields.

That sameness is the problem. The rule for what a cast leaves behind exists in twelve places, and among those twelve the comments that explain it sit only in the "u" branch. Someone reading the "s4" branch has to look to "u" or to the comments on the fields to learn that the missing hit reset is the pattern and not a slip. If the rule ever needs a range limit or a layer mask, twelve branches need it, and forgetting one gives a tile that behaves slightly differently with no error.

The copies also make a particular mistake easy. Each branch names its D field twice, once for the hit and once for the miss. If one of the two belonged to another tile, the code would still compile: a hit would update one slot and a miss would update a different one. Checking the present lines, I find every pair matched, so there is no live bug of that sort here, only a shape that invites one.

I want one private method, CastRay, that takes the direction and the three slot fields and carries out the whole sequence. Each right-pointing branch then keeps its name check and makes a single call, for example with Vector3.right, HuR, DuR and MuR. The distance field is named once per call, so the hit path and the miss path cannot drift apart.

The fields have to stay as they are. Other code in the program reads them directly, with conditions such as DuR below 0.6f followed by the name of HuR.collider, and it also goes through Ha1R.transform to reach child transforms. Replacing the fields with a dictionary or an array keyed by tile name would be tidier inside this class, but it would force every one of those reads to change. Passing the existing static fields by reference lets the method write straight into them and leaves the outside view alone.

The parameters are ref because of the miss case. It would be tempting to hand the slot's hit field directly to Physics.Raycast as its out argument, which would save a local. That would change behaviour: an out argument is assigned whether or not the ray finds anything, so a miss would overwrite the last good hit. Today a miss leaves the H field untouched. CastRay therefore keeps a local hit and copies it into slotHit only inside the success branch.

Take "u" with v at (3, 2, -1) and a collider half a unit to the right. Under the present lines UpRight.distance is 0.5, so HuR receives that hit, DuR becomes 0.5, a red ray one unit long is drawn, and MuR becomes the tile's transform. Under the new lines the same cast fills hit, slotHit writes HuR, slotDistance writes 0.5 into DuR, the same ray is drawn, and slotTransform writes MuR.

Now move that neighbour away so the next cast finds nothing. At present DuR becomes Mathf.Infinity, HuR still describes the neighbour that was there before, and MuR is assigned again. With CastRay the else branch writes Mathf.Infinity through slotDistance, slotHit is not touched, and slotTransform is written after the if. A caller that tests DuR below 0.6f first gets false and never looks at the old hit, exactly as now.

The order of writes inside a branch is hit, distance, debug ray, then transform, and I keep that order. Nothing in these statements should observe the intermediate states, but keeping the sequence makes the equivalence easy to check by reading. The debug ray stays on the success path only and still uses the bare direction, so its length does not start to follow the hit distance.

I pass the direction as an argument instead of fixing Vector3.right inside the method. The call then shows which way the tile looks, next to the fields ending in R that it fills. It also means the downward casts could use the same method later without a second version of it. I leave those out here so that this step is confined to one group and can be checked as one group; the cost is that two styles live side by side for a while.

The tile "a1" needs a little care because it is handled twice: once for the right ray and once further down for the downward one. Its right branch becomes a call with Ha1R, Da1R and Ma1R, and since the name checks remain separate, the later branch still runs in the same Update. The comment above that later branch says its local A1 is a different variable from the earlier one. Once the earlier local is gone the sentence is false, so I drop it and keep the remark about the order of the two casts.

The explanations in the "u" branch move with the logic. The notes on unlimited length and default layers, on the one-unit debug line, on infinity as the miss signal, and on the transform being set every time apply equally to every slot the method serves. In the method they read as rules for all its callers. I reword them so they speak of the slot instead of HuR and MuR.

I also considered going further and looking the slot up from the name, so that the chain of checks disappears as well. A static field cannot be stored by reference in a table, so that would need setter delegates or a slot object mirrored into the fields, which is more machinery than the repetition it removes. The plain checks with one call each are easy to scan, and a wrong pairing such as "l" with DcR stands out on a single line.

A test should go through the twelve names and, for each, place a collider to the right at a known distance, let the object update, and confirm that exactly its own H, D and M fields changed. It should then remove the collider, update again, and confirm that the distance is infinite while the stored hit still has its earlier distance value. Running this over all twelve names matters more than testing one thoroughly, since the remaining risk is a call with the wrong fields. One further case for "a1" should confirm that its right and downward slots are both filled in a single update.

@@ -103,6 +103,39 @@
 		
 	}
 	
+	/// <summary>
+	/// Casts one ray from v in the given direction and writes the result into one slot: its hit,
+	/// its distance and its transform. The slot's static fields are passed by reference, so other
+	/// code sees the new values as soon as this returns.
+	/// </summary>
+	void CastRay ( Vector3 direction , ref RaycastHit slotHit , ref float slotDistance , ref Transform slotTransform ) {
+		
+		// The result goes into a local first. Passing slotHit to Raycast directly would overwrite
+		// the last successful hit on a miss.
+		RaycastHit hit ;
+		
+		// With no maximum distance or layer mask, the ray has unlimited length and tests the
+		// default raycast layers. A collider the origin starts inside is not reported.
+		if ( Physics.Raycast( v , direction , out hit ))
+		{
+			slotHit = hit ;
+			slotDistance = hit.distance ;
+			
+			// The direction has length one, so the editor-only debug line is one unit long no
+			// matter how far away the hit is. It is drawn only on a hit.
+			Debug.DrawRay ( v , direction , Color.red );
+		}
+		else
+		{
+			// An infinite distance is the miss signal. Readers can compare against it directly,
+			// because the stored hit still holds the data of the last successful cast.
+			slotDistance = Mathf.Infinity;
+		}
+		// This is set after the raycast every time, hit or miss, so a slot's transform stays null
+		// until its object has updated at least once.
+		slotTransform = transform ;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -122,264 +155,64 @@
 		// case-sensitive object name. A name outside the set casts nothing and writes nothing.
 		if (transform.name == "u")
 		{
-			RaycastHit UpRight ;
-			
-			// With no maximum distance or layer mask, the ray has unlimited length and tests the
-			// default raycast layers. A collider the origin starts inside is not reported.
-			if ( Physics.Raycast( v , Vector3.right , out UpRight ))
-			{
-				HuR = UpRight ;
-				DuR = UpRight.distance ;
-			
-				// The direction has length one, so the editor-only debug line is one unit long no
-				// matter how far away the hit is. It is drawn only on a hit.
-				Debug.DrawRay ( v , Vector3.right , Color.red );
-				
-				
-				
-				
-			}
-			else
-			{
-				// An infinite distance is the miss signal. Readers can compare against it
-				// directly, because the stored hit in HuR still holds the previous frame's data.
-				DuR = Mathf.Infinity;
-			}
-			// This is set after the raycast on every frame, hit or miss, so MuR stays null until
-			// an object named "u" has updated at least once.
-			MuR = transform ;
+			CastRay ( Vector3.right , ref HuR , ref DuR , ref MuR );
 		}
 		
 		if (transform.name == "a")
 		{
-			RaycastHit Almaqarr ;
-			
-			if ( Physics.Raycast( v , Vector3.right , out Almaqarr ))
-			{
-				HaR = Almaqarr ;
-				DaR = Almaqarr.distance ;
-			
-				Debug.DrawRay ( v , Vector3.right , Color.red );
-				
-				
-				
-			}
-			else
-			{
-				DaR = Mathf.Infinity;
-			}
-			MaR = transform ;
+			CastRay ( Vector3.right , ref HaR , ref DaR , ref MaR );
 		}
 		
 		if (transform.name == "t1")
 		{
-			RaycastHit tarr ;
-			
-			if ( Physics.Raycast( v , Vector3.right , out tarr ))
-			{
-				Ht1R = tarr ;
-				Dt1R = tarr.distance ;
-			
-				Debug.DrawRay ( v , Vector3.right , Color.red );
-				
-				
-			}
-			else
-			{
-				Dt1R = Mathf.Infinity;
-			}
-			Mt1R = transform ;
+			CastRay ( Vector3.right , ref Ht1R , ref Dt1R , ref Mt1R );
 		}
 		
 		if (transform.name == "c")
 		{
-			RaycastHit C ;
-			
-			if ( Physics.Raycast( v , Vector3.right , out C ))
-			{
-				HcR = C ;
-				DcR = C.distance ;
-			
-				Debug.DrawRay ( v , Vector3.right , Color.red );
-				
-				
-				
-			}
-			else
-			{
-				DcR = Mathf.Infinity;
-			}
-			McR = transform ;
+			CastRay ( Vector3.right , ref HcR , ref DcR , ref McR );
 		}
 		
 		// "a1" is handled here for the right ray and again further down for the downward ray, so
 		// one object fills Ha1R/Da1R and Ha1D/Da1D in the same frame.
 		if (transform.name == "a1")
 		{
-			RaycastHit A1 ;
-			
-			if ( Physics.Raycast( v , Vector3.right , out A1 ))
-			{
-				Ha1R = A1 ;
-				Da1R = A1.distance ;
-			
-				Debug.DrawRay ( v , Vector3.right , Color.red );
-				
-				
-				
-			}
-			else
-			{
-				Da1R = Mathf.Infinity;
-			}
-			Ma1R = transform ;
+			CastRay ( Vector3.right , ref Ha1R , ref Da1R , ref Ma1R );
 		}
 		
 		if (transform.name == "i2")
 		{
-			RaycastHit I2 ;
-			
-			if ( Physics.Raycast( v , Vector3.right , out I2 ))
-			{
-				Hi2R = I2 ;
-				Di2R = I2.distance ;
-			
-				Debug.DrawRay ( v , Vector3.right , Color.red );
-				
-				
-				
-			}
-			else
-			{
-				Di2R = Mathf.Infinity;
-			}
-			Mi2R = transform ;
+			CastRay ( Vector3.right , ref Hi2R , ref Di2R , ref Mi2R );
 		}
 		
 		if (transform.name == "u2")
 		{
-			RaycastHit U2 ;
-			
-			if ( Physics.Raycast( v , Vector3.right , out U2 ))
-			{
-				Hu2R = U2 ;
-				Du2R = U2.distance ;
-			
-				Debug.DrawRay ( v , Vector3.right , Color.red );
-				
-				
-				
-			}
-			else
-			{
-				Du2R = Mathf.Infinity;
-			}
-			Mu2R = transform ;
+			CastRay ( Vector3.right , ref Hu2R , ref Du2R , ref Mu2R );
 		}
 		
 		if (transform.name == "o2")
 		{
-			RaycastHit o2 ;
-			
-			if ( Physics.Raycast( v , Vector3.right , out o2 ))
-			{
-				Ho2R = o2 ;
-				Do2R = o2.distance ;
-			
-				Debug.DrawRay ( v , Vector3.right , Color.red );
-				
-				
-				
-			}
-			else
-			{
-				Do2R = Mathf.Infinity;
-			}
-			Mo2R = transform ;
+			CastRay ( Vector3.right , ref Ho2R , ref Do2R , ref Mo2R );
 		}
 		
 		if (transform.name == "s4")
 		{
-			RaycastHit S4 ;
-			
-			if ( Physics.Raycast( v , Vector3.right , out S4 ))
-			{
-				Hs4R = S4 ;
-				Ds4R = S4.distance ;
-			
-				Debug.DrawRay ( v , Vector3.right , Color.red );
-				
-				
-				
-			}
-			else
-			{
-				Ds4R = Mathf.Infinity;
-			}
-			Ms4R = transform ;
+			CastRay ( Vector3.right , ref Hs4R , ref Ds4R , ref Ms4R );
 		}
 		
 		if (transform.name == "l")
 		{
-			RaycastHit L ;
-			
-			if ( Physics.Raycast( v , Vector3.right , out L ))
-			{
-				HlR = L ;
-				DlR = L.distance ;
-			
-				Debug.DrawRay ( v , Vector3.right , Color.red );
-				
-				
-				
-			}
-			else
-			{
-				DlR = Mathf.Infinity;
-			}
-			MlR = transform ;
+			CastRay ( Vector3.right , ref HlR , ref DlR , ref MlR );
 		}
 		
 		if (transform.name == "r1")
 		{
-			RaycastHit R1 ;
-			
-			if ( Physics.Raycast( v , Vector3.right , out R1 ))
-			{
-				Hr1R = R1 ;
-				Dr1R = R1.distance ;
-			
-				Debug.DrawRay ( v , Vector3.right , Color.red );
-				
-				
-				
-			}
-			else
-			{
-				Dr1R = Mathf.Infinity;
-			}
-			Mr1R = transform ;
+			CastRay ( Vector3.right , ref Hr1R , ref Dr1R , ref Mr1R );
 		}
 		
 		if (transform.name == "i5")
 		{
-			RaycastHit I5 ;
-			
-			if ( Physics.Raycast( v , Vector3.right , out I5 ))
-			{
-				Hi5R = I5 ;
-				Di5R = I5.distance ;
-			
-				Debug.DrawRay ( v , Vector3.right , Color.red );
-				
-				
-				
-			}
-			else
-			{
-				Di5R = Mathf.Infinity;
-			}
-			Mi5R = transform ;
+			CastRay ( Vector3.right , ref Hi5R , ref Di5R , ref Mi5R );
 		}
 		
 		// From this block on, rays point down (negative y) and fill the fields ending in D. The
@@ -448,7 +281,7 @@
 		}
 		
 		// This is the second "a1" block, so the downward cast runs after the right cast within the
-		// same Update. The local A1 here is a different variable from the earlier one.
+		// same Update.
 		if (transform.name == "a1")
 		{
 			RaycastHit A1 ;
